Every keystroke in the login fields re-runs the group's field check and writes the connect button's Enabled and FlatStyle again, even when nothing changes. Loading a stored connection is worse. Each field written raises its own check, so one load or shop switch runs the same validation three to five times in a row.

The form should do this work once per real change. A bulk load should end with a single check. Typing should leave the button alone unless its state actually flips. The visible behaviour must stay the same, including resetting a connected group to disconnected.

Every path into CheckIfAllEnable runs the full check for its group. For the database group it tests four string fields, writes btPolacz_obsp.Enabled and btPolacz_obsp.FlatStyle in one branch or the other, and resets the status if StatusObsp is set. The shop group does the same with its three fields and the ShopType getter. Nothing remembers what the button already shows, so both properties are assigned on every TextChanged. Assigning Enabled its current value is cheap. Assigning FlatStyle probably still invalidates the button and re-evaluates its drawing mode, because the setter has no reason to skip an unchanged value. That is repaint work on every typed character.

The bigger waste is in the loaders. LoadObSp writes five text boxes one after another. Each write that changes the text raises that box's TextChanged, and each handler calls CheckIfAllEnable(1). Take a stored connection with server, user, password, database and port 5432 loaded into empty fields. The check runs five times, and the first four runs judge a half-filled form. Only the last one matters. The shop side has the same shape. On a switch to WooCommerce, LoadWoo writes address, key and secret, and cbShopType_SelectedIndexChanged then calls CheckIfAllEnable(2) explicitly. That is up to four identical checks for one click.

I want the intermediate checks to be deferred, not dropped. While a loader is writing, a TextChanged only records that its group needs a check. When the outermost load finishes, each marked group is checked once. I keep a depth counter rather than a plain bool. The shop-switch handler calls LoadWoo and LoadPresta back to back, and I want one check after both, not one after each. So the handler suspends checks around the two loaders. The loader whose shop is chosen suspends again inside, and only the final ResumeChecks at depth zero flushes the pending groups.

This also keeps a subtle behaviour exactly. Today a loader only triggers a reset when some text actually changes, because a TextBox does not raise TextChanged when it is given the same text. With the pending flags, a group is marked only if one of its handlers really fired, so loading identical values into a connected group still leaves it connected. Loading different values still turns it red, just once at the end instead of at the first field. The button state after the flush depends only on the final field contents, which are the same contents the last of the old checks saw. The shop-switch handler used to check the shop group unconditionally at the end. I keep that by marking the shop group pending before resuming, so the switch always ends in exactly one CheckIfAllEnable(2).

I considered detaching the TextChanged handlers during loads and calling the check by hand afterwards. That means naming eight handlers in three places, which would drift from the designer wiring. It would also lose the "did anything actually change" signal that the current reset logic relies on. A flag checked at the top of CheckIfAllEnable covers every caller in one spot.

For the per-keystroke cost, I replace the two duplicated if/else blocks with a small helper. It takes the button and the computed boolean and returns early when Enabled and FlatStyle already match the target. The target pairing stays as it is: enabled means FlatStyle.Flat, disabled means FlatStyle.System. I compare both properties, not just Enabled. The click handlers and the designer can leave a button in a combination the helper has not set itself, and comparing only Enabled could then leave a stale style. With all five database fields filled and the button already enabled, typing another digit in the port still evaluates the four string tests. It then finds Enabled true and FlatStyle Flat and touches nothing. Before, it wrote both properties again.

The conditions themselves stay character for character. The password is still optional for the database group. The shop group still requires the secret only when ShopType is WooCommerce. The status reset block under StatusObsp and StatusPresta is untouched. The click handlers keep setting Enabled and FlatStyle directly after a successful connect, and they do not go through the suspension at all.

Edge cases. The constructor path matters because _presenter.OnInit assigns the connection properties. At that point cbShopType has no selection, ShopType reads as zero, and LoadPresta and LoadWoo write nothing. They do not suspend or resume either, because both calls sit inside the same shop check as the writes. LoadObSp writes its five boxes and ends in a single check. A null connection skips the writes entirely and returns the empty object as before. The TextChanged handlers are only called from the UI thread, and the loaders run synchronously. Nothing else can observe the suspended state, so a plain counter is enough. I skip try/finally around the writes. Assigning Text does not throw here, and the only work the suspended handlers do is set a flag.

The comment in LoadPresta says that writing a field raises TextChanged and so resets a connected group. I rewrite it to say that the check is held until the fields are written and then runs once, with the same reset effect.

A test should pin the observable outcomes. Setting ObSpConnection on a form that shows "Połączono" with different values leaves it "Niepołączono", red, with StatusObsp false. Setting it with identical values leaves it connected. After a shop switch, btPolacz_presta's enabled state should match the fields as today, for example disabled for WooCommerce with an empty secret. Typing into a field whose button is already enabled must keep it enabled with FlatStyle.Flat.

@@ -26,6 +26,10 @@
         private PrestaConnection _prestaConnection;
         private WooConnection _wooConnection;
         private ObSpConnection _obSpConnection;
+        // While above zero, TextChanged only marks its group; the check runs once when loading ends.
+        private int _suspendChecks;
+        private bool _pendingObspCheck;
+        private bool _pendingShopCheck;
         /// <summary>
         /// Set by a successful database connect and cleared by the next edit in that group, so it
         /// reads as "connected with the values now shown".
@@ -113,10 +117,12 @@
         private void cbShopType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Only the loader whose shop is now chosen writes to the fields; the other returns its
-            // object untouched.
+            // object untouched. The shop group is checked once, after both loaders.
+            SuspendChecks();
             LoadWoo(WooConnection);
             LoadPresta(PrestaConnection);
-            CheckIfAllEnable(2);
+            _pendingShopCheck = true;
+            ResumeChecks();
         }
 
         /// <summary>
@@ -125,20 +131,20 @@
         /// <param name="type">1 - obsp 2 - presta</param>
         private void CheckIfAllEnable(int type)
         {
+            if (_suspendChecks > 0)
+            {
+                if (type == 1)
+                    _pendingObspCheck = true;
+                else if (type == 2)
+                    _pendingShopCheck = true;
+                return;
+            }
+
             switch (type)
             {
                 case 1:
                     // The password is not required, so an empty password still enables the button.
-                    if (!string.IsNullOrEmpty(tbBazaDanych_obsp.Text) && !string.IsNullOrEmpty(tbPort_obsp.Text) && !string.IsNullOrEmpty(tbSerwer_obsp.Text) && !string.IsNullOrEmpty(tbUzytkownik_obsp.Text))
-                    {
-                        btPolacz_obsp.Enabled = true;
-                        btPolacz_obsp.FlatStyle = FlatStyle.Flat;
-                    }
-                    else
-                    {
-                        btPolacz_obsp.Enabled = false;
-                        btPolacz_obsp.FlatStyle = FlatStyle.System;
-                    }
+                    SetConnectButton(btPolacz_obsp, !string.IsNullOrEmpty(tbBazaDanych_obsp.Text) && !string.IsNullOrEmpty(tbPort_obsp.Text) && !string.IsNullOrEmpty(tbSerwer_obsp.Text) && !string.IsNullOrEmpty(tbUzytkownik_obsp.Text));
 
                     // Any edit after a connect shows the group as disconnected again, e.g. typing
                     // in the port after "Połączono" turns the panel red and clears StatusObsp.
@@ -151,16 +157,7 @@
                     break;
                 case 2:
                     // WooCommerce needs its secret as well.
-                    if (!string.IsNullOrEmpty(tbAdres_presta.Text) && !string.IsNullOrEmpty(tbLogin_presta.Text) && (ShopType != ShopType.WooCommerce || !string.IsNullOrEmpty(tbHaslo_presta.Text)))
-                    {
-                        btPolacz_presta.Enabled = true;
-                        btPolacz_presta.FlatStyle = FlatStyle.Flat;
-                    }
-                    else
-                    {
-                        btPolacz_presta.Enabled = false;
-                        btPolacz_presta.FlatStyle = FlatStyle.System;
-                    }
+                    SetConnectButton(btPolacz_presta, !string.IsNullOrEmpty(tbAdres_presta.Text) && !string.IsNullOrEmpty(tbLogin_presta.Text) && (ShopType != ShopType.WooCommerce || !string.IsNullOrEmpty(tbHaslo_presta.Text)));
                     if (StatusPresta)
                     {
                         lbStatus_presta.Text = "Niepołączono";
@@ -260,10 +257,13 @@
             {
                 if (ShopType == ShopType.PrestaShop)
                 {
-                    // Writing a field raises its TextChanged, so loading into a connected group
-                    // resets it to disconnected. The password field is not filled for PrestaShop.
+                    // Writing a field raises its TextChanged; the check is held until the fields are
+                    // written and then runs once, so loading into a connected group still resets it
+                    // to disconnected. The password field is not filled for PrestaShop.
+                    SuspendChecks();
                     tbAdres_presta.Text = connection.Server;
                     tbLogin_presta.Text = connection.Login;
+                    ResumeChecks();
                 }
                 return connection;
             }
@@ -277,10 +277,12 @@
             {
                 if (ShopType == ShopType.WooCommerce)
                 {
+                    SuspendChecks();
                     tbAdres_presta.Text = connection.Server;
                     // For WooCommerce the key field holds Token and the secret field holds Secret.
                     tbLogin_presta.Text = connection.Token;
                     tbHaslo_presta.Text = connection.Secret;
+                    ResumeChecks();
                 }
                 return connection;
             }
@@ -292,6 +294,7 @@
         {
             if (connection != null)
             {
+                SuspendChecks();
                 tbSerwer_obsp.Text = connection.Server;
                 tbUzytkownik_obsp.Text = connection.Login;
                 tbHaslo_obsp.Text = connection.Password;
@@ -299,10 +302,47 @@
                 // The numeric port is written as text and is parsed back with int.Parse on
                 // connect.
                 tbPort_obsp.Text = connection.Port.ToString();
+                ResumeChecks();
                 return connection;
             }
 
             return new ObSpConnection();
+        }
+
+        void SuspendChecks()
+        {
+            _suspendChecks++;
+        }
+
+        /// <summary>
+        /// Runs each group's check once if any of its fields changed while checks were held.
+        /// </summary>
+        void ResumeChecks()
+        {
+            if (--_suspendChecks > 0)
+                return;
+            if (_pendingObspCheck)
+            {
+                _pendingObspCheck = false;
+                CheckIfAllEnable(1);
+            }
+            if (_pendingShopCheck)
+            {
+                _pendingShopCheck = false;
+                CheckIfAllEnable(2);
+            }
+        }
+
+        /// <summary>
+        /// Touches the button only when its state really changes, so typing does not restyle it.
+        /// </summary>
+        static void SetConnectButton(Button button, bool enabled)
+        {
+            var style = enabled ? FlatStyle.Flat : FlatStyle.System;
+            if (button.Enabled == enabled && button.FlatStyle == style)
+                return;
+            button.Enabled = enabled;
+            button.FlatStyle = style;
         }
         /// <summary>
         /// Checks "products" and "orders" separately, so up to two warnings appear; List.Contains
